When the launcher has no current context, reading the shared add-in context silently returns whatever was copied last time, or an instance that was never filled at all. Callers cannot tell either case from fresh data, so they may act on a user or lesson that is no longer current. Let callers find out whether the context they just read is up to date, left over from earlier, or never filled. What a read returns must not change.

Every read of AddInDataCtx asks the launcher for its current context, hands it to SyncContextData and returns the one shared instance. SyncContextData returns at once when it is given null, and the comment there says this is deliberate: earlier values stay in place rather than being cleared. That is a sensible choice for an add-in that must keep working through a gap, but the outcome is thrown away. The getter returns the same object whether the copy ran or not, so neither the reference nor its fields tell a caller which of the two happened.

Two situations hide behind that silence. Suppose the launcher supplies a context in which some copied field is "A", and on the next read it supplies null. Under the present lines both reads return the shared instance with "A" in that field, and nothing marks the second answer as old. Under the new lines both reads still return "A", but SyncState is Live after the first and Retained after the second. If instead the very first read meets null, the caller gets an instance the launcher has never filled, and SyncState stays NeverSynced. A plain yes-or-no flag would merge those last two cases, yet a caller may well accept leftovers and still refuse an empty context, so I want three values.

I considered returning null from AddInDataCtx, or throwing, when there is no current context. Either would break callers that rely on the retained values, which the existing comment treats as intended behaviour. Putting the information on the context object itself would mean changing IContext, which this class only consumes. A separate static property beside AddInDataCtx leaves every existing read as it is, and only code that cares needs to look at it.

SyncState describes the most recent read and does not go to the launcher itself. If it ran its own check, it could report on a moment different from the one in which the caller's data was copied, and asking a question would overwrite fields as a side effect. The consequence is that a caller must read AddInDataCtx first and SyncState afterwards, so the property's comment says so. Because the state is shared in the same way as the instance, a read elsewhere in between can move it; that matches how the data already behaves, and I add no locking for it.

The getter now keeps the launcher's answer in a local, so the value that is copied and the value that decides the state are the same one, and the launcher is still asked once per read. I set the state after SyncContextData returns. If the copy throws, the exception reaches the caller as it does today and the state keeps its previous value, so a first copy that fails is never reported as Live. On null, only Live moves to Retained; NeverSynced and Retained stay put, which keeps repeated reads during a gap stable.

A test should pin the sequence: NeverSynced before any read and after a read that meets null, Live after a read with a context, Retained after the next null and after another null, then Live again once a context returns. It should also check that AddInDataCtx gives the same instance throughout and that copied values survive the gap. Since the state is static and lasts for the process, the NeverSynced checks have to run before anything else fills the context. The comment in SyncContextData also deserves a pointer to SyncState, because that is where a reader meets the decision to keep old values.

@@ -10,6 +10,19 @@
 
 namespace RalmeNix.GeneralFile.Service
 {
+    /// <summary>
+    /// How the shared context relates to the launcher's context as of the last read.
+    /// </summary>
+    enum ContextSyncState
+    {
+        /// <summary>No read has found a launcher context yet, so nothing was ever copied.</summary>
+        NeverSynced,
+        /// <summary>The last read copied its values from the launcher's current context.</summary>
+        Live,
+        /// <summary>The last read found no current context; the values are from an earlier one.</summary>
+        Retained
+    }
+
     class ContextService
     {
        /// <summary>
@@ -22,14 +35,34 @@
             get {
                 // The copy runs on every property read, so each caller gets values that are
                 // current at the moment of the read.
-                SyncContextData(BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext);
+                IContext current = BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext;
+                SyncContextData(current);
+                // Set only after the copy has finished, so a copy that throws is not taken for Live.
+                if (current != null)
+                {
+                    _syncState = ContextSyncState.Live;
+                }
+                else if (_syncState == ContextSyncState.Live)
+                {
+                    _syncState = ContextSyncState.Retained;
+                }
                 return _addInDataCtx;}
+        }
+
+        static ContextSyncState _syncState = ContextSyncState.NeverSynced;
+        /// <summary>
+        /// Result of the most recent AddInDataCtx read. It does not sync by itself, so read
+        /// AddInDataCtx first and this property afterwards.
+        /// </summary>
+        public static ContextSyncState SyncState
+        {
+            get { return _syncState; }
         }
 
         private static void SyncContextData(IContext context)
         {
             // A missing current context leaves all earlier values in place rather than clearing
-            // them.
+            // them. Callers can tell this case from SyncState.
             if (context == null)
             {
                 return;
